A field whose parent entry only accepts writes from a particular key misbehaves in two ways. Writing the value or the reserved part with that key passes the access check, but the data is then sent to the stream meant for callers without a key, which is read-only. And callers without the key keep seeing the content length from their first look, so a field that was empty then still reads as null after it has been filled. Keyed writes should reach the field, and keyless readers of value, reserved and blob should see the current content without losing their place.

The weakness sits where two ideas meet: who may write, and what the others may look at. The ReadOnlyData, ReadOnlyReserved and ReadOnlyBlob properties each build a view once and then return the same object until SetPassword or Delete clears it. The helper that builds it, internalGetReadOnlyStream, fixes the span at build time, from offset 0 to whatever Length the source has at that moment. Nothing in the properties compares the view with the source again, so the span is a snapshot even though the object is presented as a view.

A small case shows the damage. Suppose the value stream is empty and the parent refuses the null key. A caller tests IsNullValue, and that builds a view of length 0. Later writing is allowed, someone stores the integer 42, which I take to occupy 4 bytes, and the parent then refuses the null key again. Under the present lines a getValue call with a reader and a default of 5 asks IsNullValue, gets the cached view of length 0, and returns 5. With a view that follows the stream, the lengths 0 and 4 differ, a new view is made, and the call returns 42.

The reverse case is just as wrong. If the first look happens at 12 bytes and the value is then replaced by one of 4 bytes, the cached view still claims 12 bytes over a source that has 4. What a read past the end does there depends on the view class, but a length three times too large is bad enough for callers that size a buffer from it.

The second fault is in the writers. setValueKeyObject, setValueKey, setReservedKeyObject and setReservedKey all pass the key to WriteAccessChecker, and then all four write through ValueStream or ReservedStream, which take no key at all. Those properties probably resolve the stream for the null key. So when the parent accepts the key but not null, the check succeeds and the next step is SetLength(0) on the read-only view. I expect that to throw; if it did nothing instead, the write would be lost silently, which is worse.

The cure for the writers is to ask for the stream with the same key that was just checked, through getValueStream(key) and getReservedStream(key). When null is accepted too, both forms should lead to the same shared wrapper, so callers that never use keys get what they get today. I keep the check first, so a refused key still fails before anything is truncated.

Once keyed writes work, the stale view matters much more, because now a lock holder can change the field while keyless readers are active. That is why I want to solve both together. Fixing only the writers would give a field that accepts a value nobody else can see until the parent lets them in or the view happens to be cleared.

For the views I considered dropping the cache and building a fresh one on every access. It is simple, but it breaks a reader that sets Position on the property and then reads through the property again, because the second access would start at the source's position. Keeping the object while its Length equals the source's Length preserves that usage in the ordinary case, and the comparison costs very little. It also catches changes made directly on a writable stream, which is the only way I see the blob being covered, since no setter here writes its content.

When a replacement is needed, the reader's place should survive. internalGetReadOnlyStream starts a view where the source stands, which after a write is likely to be the end of the data. So the renewal reads the old view's Position first and puts it on the new view, limited to the new length. A reader at position 10 of a 12-byte view finds itself at 4 when the content shrinks to 4 bytes, and stays at 10 when it grows to 20. The very first view keeps the present rule and starts where the source stands.

Equal length does not prove equal content. The factory belongs to a class called CustomBufferedStream, and whether its views keep bytes of their own still has to be checked. I do not want to depend on it, so after each value or reserved write made through the field, an existing view is renewed regardless of length. Overwriting one 4-byte integer with another is the everyday example. If no view exists yet, nothing is built. An overwrite of the same length made directly on a raw stream is not caught this way; I accept that limit and keep it in mind.

The renewal belongs in a finally block. The writers truncate before they serialize, so a failure in ToStream still leaves the stream changed, and the view must not go on describing the old content. The exception itself carries on to the caller as it does now.

The typed readers need a matching adjustment. getValue and getReserved look the property up four times: to save the position, to rewind, to read, and to restore. That is safe only while every lookup returns the same object. With views that can be replaced, a raw write between two lookups could rewind one view and read from another. Taking the stream once and handing it to a shared read routine removes the question, and the value and reserved parts can then use the same routine, as the string path already does.

The string getters have a smaller gap of the same nature. Value and Reserved test for null and then fetch the stream without holding the field's lock across both steps, while the writer truncates under that lock. Holding it for the whole getter means a reader sees either the old string or the new one, never the moment between. In the string setters I take the lock around check, write and renewal, but leave RaiseOnValueChanged and RaiseOnReservedChanged after it, so handlers still run once the write is finished and outside this lock. The typed setters raise nothing today and I leave that alone.

Compatibility looks manageable. The protected properties keep their names and types, and I add no instance state, which matters for a serializable class. DataSequentialChild builds a DataField directly, and the constructor call it uses is unaffected. What I do need to check is LunaDataField, which looks like a related implementation: if it derives from this class and overrides only ValueStream rather than getValueStream, the keyed writers would no longer pass through its override.

Tests should use a parent that accepts one key and refuses null. They should store a string and a typed value with the key in both value and reserved, then read them back without it; look at an empty field first and fill it afterwards; shrink a value and check length and position; overwrite with the same length; and append to the blob through the writable stream and compare BlobStreamLength. A writer that throws halfway should leave keyless readers with the stream's real length. A refused key should still leave the content untouched.

@@ -32,43 +32,43 @@
     public class DataField : IDataField
     {
         /// <summary>
-        /// Read-only view over the writable value wrapper. It is built on first use and reused
-        /// until SetPassword or Delete clears _readOnlyData, and getValueStream hands it to keys
-        /// that fail CanWrite.
+        /// Read-only view over the writable value wrapper, which getValueStream hands to keys
+        /// that fail CanWrite. It is built on first use and reused as long as its length matches
+        /// the value stream; once the lengths differ it is replaced by a view of the current
+        /// content. SetPassword and Delete clear _readOnlyData.
         /// </summary>
         protected virtual IStreamObject ReadOnlyData
         {
             get
             {
-                if (_readOnlyData == null)
-                    _readOnlyData = internalGetReadOnlyStream(publicValueStream);
+                _readOnlyData = internalGetCurrentReadOnlyStream(_readOnlyData, publicValueStream);
                 return _readOnlyData;
             }
         }
 
         /// <summary>
-        /// Caches a view of the reserved stream in the same way as ReadOnlyData. It is rebuilt
-        /// after SetPassword or Delete resets _readOnlyReserved.
+        /// Caches a view of the reserved stream in the same way as ReadOnlyData, including the
+        /// replacement when the length of the reserved stream has changed. SetPassword and Delete
+        /// clear _readOnlyReserved.
         /// </summary>
         protected virtual IStreamObject ReadOnlyReserved
         {
             get
             {
-                if (_readOnlyReserved == null)
-                    _readOnlyReserved = internalGetReadOnlyStream(publicReservedStream);
+                _readOnlyReserved = internalGetCurrentReadOnlyStream(_readOnlyReserved, publicReservedStream);
                 return _readOnlyReserved;
             }
         }
         /// <summary>
-        /// Caches a view of the blob stream in the same way, and is cleared by SetPassword and
-        /// Delete.
+        /// Caches a view of the blob stream in the same way. The blob is only written through its
+        /// stream, so the length comparison is what keeps this view up to date. SetPassword and
+        /// Delete clear _readOnlyBlob.
         /// </summary>
         protected virtual IStreamObject ReadOnlyBlob
         {
             get
             {
-                if (_readOnlyBlob == null)
-                    _readOnlyBlob = internalGetReadOnlyStream(publicBlobStream);
+                _readOnlyBlob = internalGetCurrentReadOnlyStream(_readOnlyBlob, publicBlobStream);
                 return _readOnlyBlob;
             }
         }
@@ -85,6 +85,61 @@
                 o.Position = src.Position; ;
                 return o;
             }
+        }
+
+        /// <summary>
+        /// Returns view as long as it spans the whole of src. A missing view is built, and a view
+        /// whose length no longer matches src is renewed. Keeping the same object while nothing
+        /// changed lets a reader position the view and read from it in separate accesses.
+        /// </summary>
+        private static IStreamObject internalGetCurrentReadOnlyStream(IStreamObject view, IStreamObject src)
+        {
+            lock (src)
+            {
+                if (view == null)
+                    return internalGetReadOnlyStream(src);
+
+                if (view.Length == src.Length)
+                    return view;
+
+                return internalRenewReadOnlyStream(view, src);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new view over the current content of src that takes the place of view. The
+        /// reader keeps its position, limited to the new length. Example: a reader at 10 is moved
+        /// to 4 when src now holds 4 bytes.
+        /// </summary>
+        private static IStreamObject internalRenewReadOnlyStream(IStreamObject view, IStreamObject src)
+        {
+            lock (src)
+            {
+                long pos = view.Position;
+                IStreamObject o = internalGetReadOnlyStream(src);
+                o.Position = Math.Min(pos, src.Length);
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Called after the field has written its value stream. The view is renewed even when the
+        /// length is the same, because equal lengths do not mean equal content. Nothing is built
+        /// if no reader has asked for a view yet.
+        /// </summary>
+        private void internalRenewReadOnlyData()
+        {
+            if (_readOnlyData != null)
+                _readOnlyData = internalRenewReadOnlyStream(_readOnlyData, publicValueStream);
+        }
+
+        /// <summary>
+        /// Does the same for the reserved stream.
+        /// </summary>
+        private void internalRenewReadOnlyReserved()
+        {
+            if (_readOnlyReserved != null)
+                _readOnlyReserved = internalRenewReadOnlyStream(_readOnlyReserved, publicReservedStream);
         }
 
         #region RaiseEvents
@@ -180,9 +235,11 @@
         {
             get
             {
-                if (IsNullValue) return null;
-                IStreamObject buf = ValueStream;
-                return internalGetValueString(buf);
+                lock (this)
+                {
+                    if (IsNullValue) return null;
+                    return internalGetValueString(ValueStream);
+                }
             }
             set
             {
@@ -195,9 +252,21 @@
         /// </summary>
         public virtual void setValueKeyObject(object key, string newValue)
         {
-            this.WriteAccessChecker(key);
-            IStreamObject buf = ValueStream;
-            internalWriteStringValue(newValue, buf);
+            lock (this)
+            {
+                this.WriteAccessChecker(key);
+
+                try
+                {
+                    // The stream must be the one of the accepted key: the stream of the null key
+                    // is read-only while the parent is locked.
+                    internalWriteStringValue(newValue, getValueStream(key));
+                }
+                finally
+                {
+                    internalRenewReadOnlyData();
+                }
+            }
             RaiseOnValueChanged();
         }
         /// <summary>
@@ -271,9 +340,44 @@
             {
                 WriteAccessChecker(key);
 
-                ValueStream.SetLength(0);
-                ValueStream.Position = 0;
-                TypeWriter.ToStream(ValueStream, value);
+                try
+                {
+                    internalWriteTypedValue<T>(getValueStream(key), TypeWriter, value);
+                }
+                finally
+                {
+                    internalRenewReadOnlyData();
+                }
+            }
+        }
+        /// <summary>
+        /// Shared by the value and reserved setters, which hold the field's lock and pass the
+        /// stream of the key they have checked. The previous content is dropped before the
+        /// serialized value is written.
+        /// </summary>
+        private void internalWriteTypedValue<T>(IStreamObject obj, DatabaseValueType<T> TypeWriter, T value)
+        {
+            obj.SetLength(0);
+            obj.Position = 0;
+            TypeWriter.ToStream(obj, value);
+        }
+        /// <summary>
+        /// Shared by the value and reserved getters. The caller looks the stream up once, so the
+        /// position is moved, used and restored on one and the same object even if the read-only
+        /// view is replaced in the meantime.
+        /// </summary>
+        private T internalReadTypedValue<T>(IStreamObject obj, DatabaseValueType<T> TypeReader)
+        {
+            long oldpos = obj.Position;
+            obj.Position = 0;
+
+            try
+            {
+                return TypeReader.FromStream(obj);
+            }
+            finally
+            {
+                obj.Position = oldpos;
             }
         }
         public virtual T getValue<T>()
@@ -317,18 +421,7 @@
             {
                 if (IsNullValue) return defaultValue;
 
-                long pos_sav = ValueStream.Position;
-
-                ValueStream.Position = 0;
-
-                try
-                {
-                    return TypeReader.FromStream(ValueStream);
-                }
-                finally
-                {
-                    ValueStream.Position = pos_sav;
-                }
+                return internalReadTypedValue<T>(ValueStream, TypeReader);
             }
         }
 
@@ -412,9 +505,11 @@
         {
             get
             {
-                if (IsNullReserved) return null;
-                IStreamObject buf = ReservedStream;
-                return internalGetValueString(buf);
+                lock (this)
+                {
+                    if (IsNullReserved) return null;
+                    return internalGetValueString(ReservedStream);
+                }
             }
             set
             {
@@ -444,9 +539,19 @@
         }
         public virtual void setReservedKeyObject(object key, string newReserved)
         {
-            this.WriteAccessChecker(key);
-            IStreamObject buf = ReservedStream;
-            internalWriteStringValue(newReserved, buf);
+            lock (this)
+            {
+                this.WriteAccessChecker(key);
+
+                try
+                {
+                    internalWriteStringValue(newReserved, getReservedStream(key));
+                }
+                finally
+                {
+                    internalRenewReadOnlyReserved();
+                }
+            }
             RaiseOnReservedChanged();
         }
         public virtual void setReserved<T>(T value)
@@ -473,9 +578,14 @@
             {
                 WriteAccessChecker(key);
 
-                ReservedStream.SetLength(0);
-                ReservedStream.Position = 0;
-                TypeWriter.ToStream(ReservedStream, value);
+                try
+                {
+                    internalWriteTypedValue<T>(getReservedStream(key), TypeWriter, value);
+                }
+                finally
+                {
+                    internalRenewReadOnlyReserved();
+                }
             }
         }
         public virtual T getReserved<T>()
@@ -515,18 +625,7 @@
             {
                 if (IsNullReserved) return defaultValue;
 
-                long oldpos = ReservedStream.Position;
-
-                ReservedStream.Position = 0;
-
-                try
-                {
-                    return TypeReader.FromStream(ReservedStream);
-                }
-                finally
-                {
-                    ReservedStream.Position = oldpos;
-                }
+                return internalReadTypedValue<T>(ReservedStream, TypeReader);
             }
         }
 
@@ -916,7 +1015,8 @@
 
         /// <summary>
         /// Cached read-only views, built lazily by the ReadOnly properties from the writable
-        /// wrappers.
+        /// wrappers. The properties replace a view whose length is out of date, and the value and
+        /// reserved setters renew an existing view after each write.
         /// </summary>
         private IStreamObject _readOnlyData = null;
         private IStreamObject _readOnlyReserved = null;
